Once an air defense artillery unit is switched into battle mode, nothing can take it out again. Both battle states reject everything except their own search and target events, and the only event that leads to Idle is the one that leaves Idle. The unit keeps its tick handler and its target until it is destroyed. Units should be able to stand down. Calling `onChangeToIdleMode` from either battle state should drop the target, stop the battle tick and return the unit to Idle. Calling it when the unit is already idle should do nothing. The owner also needs a way to ask whether the unit is in battle mode.

The context drives its owner through three shared states, Idle, BattleIdle and BattleFightTarget, and no move between them leads back to Idle. Idle's only override is onChangeToBattleMode, which runs Exit, installs Map.BattleIdle and runs its Entry. BattleIdle overrides only onFindUnit, which leads to BattleFightTarget. BattleFightTarget overrides only onTargetDestroied, which leads back to BattleIdle. No handler anywhere assigns Map.Idle. After the first onChangeToBattleMode the unit therefore loops between the two battle states and keeps a tick handler installed for as long as it exists.

The owner calls EnterStartState, onFindUnit, onTargetDestroied and onChangeToBattleMode, so there is a switch into battle but no switch out. If the owner sends onChangeToBattleMode again while the unit is in battle, it goes to Default and throws TransitionUndefinedException, because neither battle state overrides it. For example, a unit in BattleFightTarget that receives onChangeToBattleMode throws with the text "State: Map.BattleFightTarget, Transition: onChangeToBattleMode". If the owner wants to disarm the unit, it has nothing to call, and the only workaround is to change the tick handler and Target from outside the machine. That would leave the State label and the installed state disagreeing.

I want a real event for standing down, onChangeToIdleMode, that fits the machine's existing structure. It needs a virtual handler on AirDefenseArtilleryState whose default calls Default, the same as the other three events. It also needs a public method on the context that stores the name in transition_, dispatches to State and clears the name again. Each of the three states then overrides it. Keeping that shape means any later state that forgets to handle the event still fails with the same kind of message as the other events.

BattleIdle and BattleFightTarget handle it the same way, copying the structure their existing transitions already use. Each calls context.State.Exit, then context.ClearState, then sets owner.Target to null inside a try block. The finally block installs Map.Idle and runs its Entry. Exit has to run first. Both battle Exits call setTickHandler(null), and Idle's Entry installs no handler, so the unit really stops ticking. The try/finally gives the same guarantee onTargetDestroied gives: the context ends up in Idle with its Entry run even if the Target setter throws.

I clear Target in BattleIdle too, not only in BattleFightTarget. In BattleIdle, Target is usually already null after onTargetDestroied. But a unit that reached BattleIdle straight from Idle never had Target touched by the machine, so it may still hold whatever was there before. Clearing it in both places means every unit reaches Idle in the same condition, and the next onChangeToBattleMode starts its search from nothing.

For Idle I chose a quiet no-op and not the Default exception. Standing down is the kind of call an owner makes during teardown or a global cease-fire without first checking the unit's mode. Throwing there would force a check at every call site for no gain, because there is nothing to undo. The opposite direction stays strict. onChangeToBattleMode from a battle state still reaches Default and throws exactly as it does today. I am not changing that, since existing callers may depend on the exception to catch a double switch.

The strictness of onChangeToBattleMode is also why the owner needs a query. If the owner must avoid switching a unit that is already in battle, it needs to know which mode the unit is in without catching exceptions or comparing the owner's State label strings. I will add a read-only IsInBattleMode property on the context. It compares state_ by reference against Map.BattleIdle and Map.BattleFightTarget.

IsInBattleMode reads state_ directly and not through the State property, on purpose. The State getter throws StateUndefinedException when state_ is null, and that happens during the ClearState window inside every battle transition. A Target setter that asked the context about its mode at that moment would crash. Returning false there is fine: at that point the unit is neither fully in battle nor out of it, and the finally block is about to install the real state.

The comparison casts Map.BattleIdle and Map.BattleFightTarget to statemap.State, so == is a plain reference comparison between two values of the same static type. That is correct because each state is one shared static instance, as the Map comment says. No per-context copies exist that could make two "BattleIdle" states compare unequal.

A few comments need updating. The header comment should say the machine can return to Idle and name the event that does it. Idle's Entry summary says the unit stays inert until switched to battle mode; that is still true, but Idle is now also the landing state after a stand-down. The comment should note that Exit has already removed the battle handler by the time Idle's Entry runs. The Default summary's examples, onTargetDestroied in Idle and onChangeToBattleMode in BattleIdle, stay accurate. Idle's claim that onChangeToBattleMode is the only way out of Idle also stays accurate.

Here are two worked examples. First, take a unit in BattleFightTarget. Today the owner cannot take it out of battle, and its only legal events are onFindUnit's counterpart path through onTargetDestroied. With the new handler, onChangeToIdleMode runs BattleFightTarget's Exit, which sets the tick handler to null. It then clears the state, sets Target to null, installs Map.Idle and sets the owner's State label to "Idle". IsInBattleMode goes from true to false. Second, take a unit in Idle that receives onChangeToIdleMode. Nothing changes: the label stays "Idle", no handler is installed and transition_ goes back to empty.

The machine keeps working after a stand-down. From Idle, onChangeToBattleMode installs BattleIdle and tickBattleIdle exactly as it does from the start state, so a unit can go through several arm and disarm cycles. As with the other events, if a handler throws, transition_ is left set to the event name. I keep that behaviour as it is and do not special-case the new event.

Tests should cover the following. From BattleIdle and from BattleFightTarget, onChangeToIdleMode leaves State equal to Map.Idle, the owner's label "Idle", the tick handler null and Target null. From Idle it changes nothing and does not throw. IsInBattleMode is false after construction and after a stand-down, and true in both battle states. After a stand-down, onChangeToBattleMode succeeds again and installs tickBattleIdle. Finally, onChangeToBattleMode from a battle state still throws TransitionUndefinedException with the same message text as before.

@@ -5,7 +5,9 @@
  * clears the name. An event the state does not override falls through to Default, which throws
  * TransitionUndefinedException naming the state and the event. Each transition runs the old
  * state's Exit, installs the new shared state and runs its Entry, and those Entry and Exit methods
- * set the owner's State label and swap its tick handler.
+ * set the owner's State label and swap its tick handler. Battle mode is not permanent:
+ * onChangeToIdleMode takes the unit from either battle state back to Idle, dropping its target
+ * and its tick handler, and does nothing when the unit is already idle.
  */
 using System;
 using statemap;
@@ -42,6 +44,21 @@
         }
     }
 
+    /// <summary>
+    /// True while the context sits in BattleIdle or BattleFightTarget. Reads state_ directly, so
+    /// it returns false during the short window inside a transition where the state is cleared,
+    /// where the State property would throw. Owners can use it to decide whether
+    /// onChangeToBattleMode or onChangeToIdleMode is the legal switch.
+    /// </summary>
+    public bool IsInBattleMode
+    {
+        get
+        {
+            return state_ == (statemap.State) Map.BattleIdle ||
+                   state_ == (statemap.State) Map.BattleFightTarget;
+        }
+    }
+
 	// This is a specialization of class Map.
 	public new abstract class AirDefenseArtilleryState : statemap.State
 	{
@@ -65,6 +82,11 @@
 
         
 		protected internal virtual void onChangeToBattleMode(AirDefenseArtilleryAIContext context)
+		{
+			Default(context);
+		}
+
+		protected internal virtual void onChangeToIdleMode(AirDefenseArtilleryAIContext context)
 		{
 			Default(context);
 		}
@@ -125,6 +147,20 @@
         // exception.
         transition_ = "onChangeToBattleMode";
 		State.onChangeToBattleMode(this);
+        transition_ = string.Empty;
+        return;
+    }
+    // onChangeToIdleMode ------------------------------------------------
+
+    /// <summary>
+    /// Takes the unit out of battle mode. Every state handles it, so it never reaches Default:
+    /// from a battle state it drops the target and the tick handler and lands in Idle, and in
+    /// Idle it does nothing.
+    /// </summary>
+    public void onChangeToIdleMode()
+    {
+        transition_ = "onChangeToIdleMode";
+        State.onChangeToIdleMode(this);
         transition_ = string.Empty;
         return;
     }
@@ -209,7 +245,8 @@
 
             /// <summary>
             /// Only sets the label; Idle has no Exit and no tick handler, so the unit stays inert
-            /// until switched to battle mode.
+            /// until switched to battle mode. It is also where onChangeToIdleMode lands, after the
+            /// battle state's Exit has already removed its handler.
             /// </summary>
             protected internal override void Entry(AirDefenseArtilleryAIContext context)
 		    {
@@ -235,6 +272,16 @@
                 context.State.Entry(context);
                 return;
             }
+
+            /// <summary>
+            /// Standing down an idle unit is allowed and does nothing, so owners can issue it
+            /// without checking the mode first. Target and label are left as they are.
+            /// </summary>
+            protected internal override void onChangeToIdleMode(AirDefenseArtilleryAIContext context)
+            {
+                // Idle.onChangeToIdleMode
+                return;
+            }
         }
 		internal class Map_BattleIdle : Map_Default
 		{			
@@ -293,6 +340,29 @@
                     context.State.Entry(context);
                 }
 				return;
+			}
+
+			/// <summary>
+			/// Leaves battle mode while still searching. Target is cleared too, so a unit that
+			/// came straight from Idle and one that just lost its target reach Idle alike. The
+			/// finally block always lands in Idle with its Entry run.
+			/// </summary>
+			protected internal override void onChangeToIdleMode(AirDefenseArtilleryAIContext context)
+			{
+                AirDefenseArtillery owner = context.Owner;
+                // BattleIdle.onChangeToIdleMode
+                context.State.Exit(context);
+                context.ClearState();
+                try
+                {
+                    owner.Target = null;
+                }
+                finally
+                {
+                    context.State = Map.Idle;
+                    context.State.Entry(context);
+                }
+                return;
 			}
 		}
 
@@ -344,6 +414,28 @@
                 return;
 			}
 
+        	/// <summary>
+        	/// Breaks off the fight. Exit removes tickBattleFightTarget, Target is dropped, and the
+        	/// finally block always lands in Idle, not BattleIdle, so no new search starts.
+        	/// </summary>
+        	protected internal override void onChangeToIdleMode(AirDefenseArtilleryAIContext context)
+			{
+				AirDefenseArtillery owner = context.Owner;
+                // BattleFightTarget.onChangeToIdleMode
+                context.State.Exit(context);
+                context.ClearState();
+                try
+                {
+                    owner.Target = null;
+                }
+                finally
+                {
+                    context.State = Map.Idle;
+                    context.State.Entry(context);
+                }
+                return;
+			}
+
         
         }
 
